When the vital self-test fails, its closing line gives only how many checks failed. To learn which ones, a maintainer has to search back through a line for every check, and the failures may have gone to a different stream. After a run with failures, the end of the output should name each failed check in run order and give its position. Clean runs should print what they print today.

The Pass helper in Run does two things with each expectation: it prints one line and bumps either passed or failed. The name in what is used for that line and then dropped. By the time Run reaches its summary it holds only two integers, so "VitalChecks complete: {passed} passed, {failed} failed." is all it can say. Since Run never stops early, a failure can sit well above that line, and because failures go through GD.PrintErr while successes go through GD.Print, a captured stdout holds the total without a single failing name.

I want Run to remember its failures and name them after the total. The helper is the one place every result passes through, so a list of strings filled in its failing branch is enough and no check has to be touched. Silencing the ok lines would also make failures easier to spot, but it would cost the full record and would need a switch. Stopping at the first failure would go against what the summary comment on Run promises. A recap keeps everything printed now and adds only what is missing.

Each remembered entry also carries its position, taken as passed + failed just after failed is incremented, so the count includes the failing check itself. The position is useful because the checks probably share state from step to step: neighbouring numbers hint at one cause running on, while distant ones suggest separate faults. For the same reason the heading tells the reader to start with the first entry. Take a run whose third check, called A, fails and whose fourth, B, passes. Today that gives "CHECK FAIL  A" on stderr and a total of 3 passed, 1 failed. With the change those lines are the same, and after the total come the heading and "  3: A". If B fails as well, the total is 2 passed, 2 failed and the recap lists "  3: A" and then "  4: B".

The recap goes to stderr through GD.PrintErr, like the original failure lines. That leaves the total as the last thing Run writes to stdout, which matters if some script reads the tail of that stream. When both streams are captured into one file, their relative order depends on buffering, so the recap might not land exactly below the total; its own lines still stay in run order. With no failures the list is empty, the heading is skipped and the output is the same as now.

The return value still comes from failed == 0, so the list never decides the verdict. The signature of Run does not change either, so callers are unaffected. To confirm the behaviour I would temporarily invert two expectations and look for both names at the right positions with the original lines still in place, then restore them and see that no heading appears. The comment on Run should mention the recap too.

@@ -55,17 +55,27 @@
 
     /// <summary>
     /// Returns true only when every check passed. It never stops early, so a failure is reported
-    /// alongside all the results that follow it.
+    /// alongside all the results that follow it. After the total, the failed checks are listed
+    /// again in run order, each with its position in the run.
     /// </summary>
     public static bool Run()
     {
         int passed = 0, failed = 0;
-        // A local function that closes over the two counters. Successes go to GD.Print and
-        // failures to GD.PrintErr, so failures land on stderr.
+        // One "position: name" entry per failed check, kept for the recap after the total.
+        var failures = new System.Collections.Generic.List<string>();
+        // A local function that closes over the two counters and the failure list. Successes go to
+        // GD.Print and failures to GD.PrintErr, so failures land on stderr.
         void Pass(string what, bool ok)
         {
             if (ok) { passed++; GD.Print("CHECK ok    " + what); }
-            else { failed++; GD.PrintErr("CHECK FAIL  " + what); }
+            else
+            {
+                failed++;
+                // Both counters together give the 1-based position of this check, as it has just
+                // been counted itself.
+                failures.Add($"{passed + failed}: {what}");
+                GD.PrintErr("CHECK FAIL  " + what);
+            }
         }
 
         // 1. Vitals initialisation
@@ -295,6 +305,17 @@
         controller.QueueFree();
 
         GD.Print($"VitalChecks complete: {passed} passed, {failed} failed.");
+        // The recap goes to stderr like the failures themselves, so the total stays the last line
+        // on stdout. A clean run prints no recap.
+        if (failures.Count > 0)
+        {
+            GD.PrintErr("Failed checks in run order (start with the first, later ones may follow from it):");
+            foreach (var failure in failures)
+            {
+                GD.PrintErr("  " + failure);
+            }
+        }
+
         // The tally of failures, not the last check, decides the result; TryRun turns false into
         // exit code 1.
         return failed == 0;
